The goal slow motion can leave a match broken. If goalTimeCurve is empty, or dips to zero, timeScale drops to zero, Time.time stops advancing and the slow-motion loop never ends. The game freezes with a zero physics step.

Two other cases are unsafe:
- If the scene is reloaded mid slow motion, the slowed timeScale carries over into the next scene.
- A second Game_Goal during an ongoing goal sequence starts a second replay and can leave the physics step permanently shrunk.

A replay can also start after the match has already stopped. Goal slow motion should always end and restore normal time.

Today GoalSeq drives the slow motion with a loop that runs while Time.time is below startTime plus 0.15. Each frame it sets Time.timeScale to goalTimeCurve.Evaluate of the progress and scales Time.fixedDeltaTime by it, using a base it captured into a local just before the loop. After the loop it puts timeScale back to 1 and fixedDeltaTime back to that local. It then waits 1.3 seconds and calls StartReplay unconditionally. The only guards are the isReplay check at the top and the Stop check after the 0.2-second wait.

The loop's exit depends entirely on scaled Time.time moving forward, which only happens while timeScale is above zero. goalTimeCurve is a public field set from outside. The match setup builds a curve from 1 down to 0.1 and back to 1, which is fine. But an AnimationCurve with no keys evaluates to 0, and so does one a designer drags down to zero. With an empty curve the first iteration sets timeScale to 0 and fixedDeltaTime to 0. Time.time never reaches endTime, and the coroutine yields forever. The match is frozen, and the restore lines after the loop never run. With a curve that only approaches zero, the loop still ends, but ever more slowly. A negative value would be rejected outright as a timeScale.

Time.timeScale and Time.fixedDeltaTime are global, not owned by this object. If Reload runs while the loop is active, the object is destroyed and its coroutine dies mid-loop. The next scene then starts at whatever slowed scale was last set, for example 0.1 with a physics step of 0.002 on a 0.02 base. Nothing in the file puts those values back when the object goes away.

Goal starts a fresh GoalSeq for every Game_Goal outside a tutorial. The isReplay guard only protects the window after StartReplay. During the roughly 1.65 seconds between a goal and its replay, another Game_Goal starts a second sequence. That is probably rare with a single ball, but nothing prevents it. The second sequence takes its local base from Time.fixedDeltaTime at its own loop start. If that falls inside the first sequence's slow motion, the base is already scaled. The second sequence finishes last and writes that shrunken value back, so physics runs with a tiny step for the rest of the match. Two replays would also be requested.

Finally, the Stop check sits only after the 0.2-second wait. If time runs out or half time begins during the slow motion or the 1.3-second wait, gameState becomes Stop. StartReplay is still called over the half-time or result flow.

I fix this with a few pieces that share one purpose. A running flag is set in GoalSeq right after the isReplay check. StartCoroutine runs the body up to its first yield at once, so the flag is already set when Goal returns. Goal returns early while it is set. The flag is cleared on both exits: the early Stop break and the normal end. The score itself presumably comes from other Game_Goal listeners, so skipping a second sequence only drops the extra slow motion and replay.

The slow motion now runs only when goalTimeCurve is non-null and has at least one key. Otherwise the sequence goes straight to the 1.3-second wait. Each evaluated value is raised to a floor of 0.05, so Time.time always advances and fixedDeltaTime never reaches zero. Values above 1 pass through unchanged, as they do now. I considered driving the loop from unscaled time instead. That would change the documented "0.15 seconds of scaled time" behaviour for the curves that work today, whereas the floor leaves the existing curve untouched because its minimum 0.1 is above 0.05. The check after the 1.3-second wait reuses the same gameState test as the existing Stop guard, so a stopped match gets no replay.

For the reload case, the base physics step moves from a local to a field, together with a flag saying slow motion is active. One helper restores timeScale to 1 and fixedDeltaTime to the base, but only when that flag is set. It is called at the end of the loop and from a new OnDestroy. A duplicate GameManager destroyed in Awake never set the flag, so its OnDestroy does nothing and cannot clobber the live instance's time settings.

Two examples make it concrete. With an empty curve, the present code sets timeScale to 0 and hangs in the loop with fixedDeltaTime 0. With the new code the slow motion is skipped, 1.3 seconds pass and the replay starts if the match is still playing. With the setup curve at progress 0.5, both versions give timeScale 0.1 and fixedDeltaTime 0.002 from a 0.02 base. At the end both versions restore 1 and 0.02.

Tests should pin down four things:
- An empty goalTimeCurve no longer blocks: after a goal, timeScale is 1 and fixedDeltaTime equals its value before the goal.
- Two goal events in quick succession leave fixedDeltaTime at its original value.
- A GameOver during the wait keeps the replay from starting.
- Destroying the manager mid slow motion leaves timeScale at 1.

The existing tests on clock, score and half progression should be unaffected.

@@ -23,6 +23,12 @@
 	public AnimationCurve goalTimeCurve;
 	
 	internal GameWin gameWin;
+
+	// Lowest timeScale the goal slow motion may use, so scaled time always moves on.
+	private const float minGoalTimeScale=0.05f;
+	private float baseFixedDelta=0.02f;
+	private bool inGoalSlowMo=false;
+	private bool goalSeqRunning=false;
 
 
 	void Awake () {       
@@ -324,46 +330,77 @@
 		if(TutorialManager.isInTut)
 			return;
 		
+		// A goal while an earlier goal sequence is still running gets no slow motion or replay of
+		// its own, so only one replay starts and the physics step is never captured while slowed.
+		if(goalSeqRunning)
+			return;
 		StartCoroutine(GoalSeq());
 	}
 
 
 	public IEnumerator GoalSeq(){
 		// Goals scored while a replay is playing are ignored. A match stopped during the
-		// 0.2-second wait gets no replay.
+		// 0.2-second or 1.3-second wait gets no replay.
 		if(Singleton<Replay>.Instance.isReplay)
 			yield break;
+		goalSeqRunning=true;
 		yield return Yielder.GetWaitForSeconds(0.2f);
 
 		if(gameState == GameState.Stop)
+		{
+			goalSeqRunning=false;
 			yield break;
+		}
 		// For 0.15 seconds of scaled time, timeScale follows goalTimeCurve as progress goes from 0
 		// to 1. fixedDeltaTime is scaled with it so physics steps shrink with game time: a curve
-		// value of 0.2 with a base of 0.02 gives 0.004.
-		float time=0.15f;
-		float startTime=Time.time;
-
-		float endTime=startTime+time;
-		float fixedDelta=Time.fixedDeltaTime;
-		while(Time.time<endTime)
-		{
-			Time.timeScale=goalTimeCurve.Evaluate((Time.time-startTime)/time);
-			Time.fixedDeltaTime=fixedDelta*Time.timeScale;
-			yield return null;
-		}
+		// value of 0.2 with a base of 0.02 gives 0.004. Curve values below minGoalTimeScale are
+		// raised to it, and a missing or empty curve, which would evaluate to 0 and stop scaled
+		// time for good, skips the slow motion.
+		if(goalTimeCurve!=null && goalTimeCurve.length>0)
+		{
+			float time=0.15f;
+			float startTime=Time.time;
+
+			float endTime=startTime+time;
+			baseFixedDelta=Time.fixedDeltaTime;
+			inGoalSlowMo=true;
+			while(Time.time<endTime)
+			{
+				Time.timeScale=Mathf.Max(goalTimeCurve.Evaluate((Time.time-startTime)/time),minGoalTimeScale);
+				Time.fixedDeltaTime=baseFixedDelta*Time.timeScale;
+				yield return null;
+			}
+			EndGoalSlowMo();
+		}
+
+		yield return Yielder.GetWaitForSeconds(1.3f);
+
+		if(gameState != GameState.Stop)
+			Singleton<Replay>.Instance.StartReplay();
+		goalSeqRunning=false;
+		
+	
+		
+		yield break;
+	}
+
+
+
+	// Puts timeScale and fixedDeltaTime back if a goal slow motion is active. Both are global, so
+	// this also runs when the manager is destroyed, for example by Reload mid slow motion.
+	void EndGoalSlowMo()
+	{
+		if(!inGoalSlowMo)
+			return;
 		Time.timeScale=1;
-		Time.fixedDeltaTime=fixedDelta;
-
-		yield return Yielder.GetWaitForSeconds(1.3f);
-
-		Singleton<Replay>.Instance.StartReplay();
-		
-	
-		
-		yield break;
-	}
-
-
+		Time.fixedDeltaTime=baseFixedDelta;
+		inGoalSlowMo=false;
+	}
+
+	void OnDestroy()
+	{
+		EndGoalSlowMo();
+	}
 
 	/// <summary>
 	/// Reloads the current scene from scratch, whereas Restart only sends Game_Restart to
